The local file system helpers can only replace a file's content. WriteTextAsync and WriteBytes/WriteBytesAsync delete the file and write it from scratch. Adding a record to a running file such as the pop chunk text file means reading the whole file, concatenating and writing everything back. We need a way to add text or bytes to the end of a file, creating the file if it is missing. Appended text must use the same UTF-16 LE form so it still reads back whole through the existing reader. Existing writers must keep replacing content exactly as they do now.

Every writer in this class replaces content. WriteBytesAsync and WriteBytes check CheckIfFileExists, call File.Delete, and then open a FileStream with FileMode.Append, FileAccess.Write and FileShare.None. The append mode therefore only ever sees an empty file. WriteTextAsync encodes with Encoding.Unicode and hands the bytes to WriteBytesAsync, and OverwriteJsonAsync truncates with FileMode.Create. There is no call that keeps what is already on disk.

The class itself suggests that appending is wanted. The constructor creates PopChunkFile as an empty text file with File.CreateText and keeps it between instances. A file that is created empty and then kept is one you add to over time. Today a caller has to read it through ReadTextAsync, concatenate in memory and write it back. That costs a full read and a full rewrite for every record, and something else could open the file between the read and the write.

Here is a concrete case. Calling WriteTextAsync(path, "a") and then WriteTextAsync(path, "b") leaves the file holding only the two bytes 0x62 0x00, so ReadTextAsync returns "b". After the change, AppendTextAsync(path, "a") followed by AppendTextAsync(path, "b") leaves 0x61 0x00 0x62 0x00, and ReadTextAsync returns "ab". No byte-order mark ever appears between the pieces, because GetBytes on Encoding.Unicode emits none. That is the same reason WriteTextAsync and the private reader already agree.

The code points the way to build this. The stream that WriteBytesAsync opens is already an append stream, and the only thing that makes it a replacement is the delete in front of it. So I move the stream part into a public AppendBytesAsync and have WriteBytesAsync keep its delete and then call it. WriteBytes gets the same treatment with a synchronous AppendBytes that uses the non-async stream flag, exactly as today.

For the writers the observable result is unchanged. The file is removed if present and then written from empty, with the same buffer size, the same FileShare.None and the same async flag. Routing the replacement writers through the append helpers also means there is one place where the stream options live. That place is worth keeping single, because the sharing mode is what keeps two writers from interleaving.

I considered an optional append parameter on WriteBytesAsync and WriteTextAsync instead. These methods probably implement ILocalFileSystem, though that still has to be checked. If so, adding a parameter, even an optional one, would stop the method matching the interface signature and break compilation. Separate methods leave the interface contract untouched. They also read more clearly at the call site than a bare true.

AppendTextAsync mirrors WriteTextAsync. It encodes with Encoding.Unicode.GetBytes and passes the bytes to AppendBytesAsync. There is one hazard that plain bytes do not have. UTF-16 code units are two bytes wide, so if the existing file has an odd length, every appended character would be shifted by one byte and decode as garbage. Such a file is possible because WriteBytes accepts arbitrary byte arrays, and the same folder also holds a media tree. So before appending I check the length through FileInfo when the file exists, and throw an InvalidDataException rather than corrupt the file silently.

A missing file passes that check and is created by FileMode.Append. An empty file, like the one the constructor makes, also passes, since zero is even. InvalidDataException lives in System.IO, which the file already imports. AppendBytesAsync and AppendBytes do no such check, because raw bytes have no alignment to protect.

Some edge cases need to be settled. Appending an empty string produces a zero-length array. The append stream still opens, so a missing file is created empty and an existing file is left as it is. That is harmless and consistent with FileMode.Append. Surrogate pairs need nothing special, because GetBytes writes both units in one call and the reader's Decoder already joins pairs across chunk boundaries. A missing parent directory still throws from the FileStream constructor, just as the writers do today. I do not add directory creation, since the constructor already guarantees the folders this class manages.

There is also the question of existing content written by other means. The test harness resets PopChunkFile with File.WriteAllText and an empty string, which writes zero bytes with the default UTF-8 encoder and no BOM. Appending to it after such a reset works. The constructor comment about CreateText should say that the empty file is ready to be appended to. The header comment, which now describes text handling and the writers, should mention that the write helpers replace content while the append helpers extend it and create missing files.

The summary on WriteBytesAsync talks about "the Append mode below" and about FileShare.None. After the move, the append mode and the sharing flag live in AppendBytesAsync. So that summary has to speak of the append that follows, and the FileShare.None remark moves to the new method's summary. WriteBytes's summary, "synchronous twin ... with the same delete-then-write replacement", stays accurate. The OverwriteJsonAsync comment compares itself to WriteJsonAsync, which does not change, so it needs no edit. I do not add a JSON append helper, because concatenated JSON documents would not round-trip through ReadJsonAsync.

A test should pin down several things. Two AppendTextAsync calls read back through ReadTextAsync as their concatenation. An append to a path that does not exist creates the file. An append after WriteTextAsync keeps the earlier text in front. WriteBytesAsync still discards previous content, so writing three bytes over a ten-byte file yields a three-byte file. AppendTextAsync on a file holding a single byte written by WriteBytes throws InvalidDataException and leaves that byte untouched. The synchronous AppendBytes should be checked the same way against a file seeded by WriteBytes.

@@ -4,8 +4,9 @@
  * empty chunk text file and a fallback folder. Once an instance exists, the path properties
  * therefore point at locations that exist. Text is UTF-16 little-endian in both directions, and
  * the JSON helpers add Newtonsoft serialization on top of the text and byte writers, so files
- * written here should be read back through the same helpers. Callers usually get the lazily
- * created shared instance.
+ * written here should be read back through the same helpers. The write helpers replace a file's
+ * content, while the append helpers add to the end of a file and create it when it is missing.
+ * Callers usually get the lazily created shared instance.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
             if (!Directory.Exists(this.LocalFileStoragePath)) Directory.CreateDirectory(this.LocalFileStoragePath);
             if (!Directory.Exists(this.MediaFilesStorage)) Directory.CreateDirectory(this.MediaFilesStorage);
             // CreateText opens a writer, and disposing it at once leaves an empty file and
-            // releases the handle.
+            // releases the handle. Being empty, it holds no byte-order mark, so AppendTextAsync
+            // can add UTF-16 LE text to it straight away.
             if (!File.Exists(this.PopChunkFile)) File.CreateText(this.PopChunkFile).Dispose();
             if (!Directory.Exists(this.StaticFallbackStorage)) Directory.CreateDirectory(this.StaticFallbackStorage);
         }
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Adds the text to the end of the file in the same UTF-16 LE form as WriteTextAsync,
+        /// without a byte-order mark, so a file built up by repeated appends still reads back
+        /// whole through ReadTextAsync. The file is created when it does not exist. An existing
+        /// file with an odd byte count is refused, because text appended to it would not line up
+        /// with UTF-16 code units.
+        /// </summary>
+        public async Task AppendTextAsync(string filePath, string text)
+        {
+            if (this.CheckIfFileExists(filePath) && new FileInfo(filePath).Length % 2 != 0)
+            {
+                throw new InvalidDataException($"Cannot append UTF-16 text to {filePath} because it holds an odd number of bytes.");
+            }
+
+            Byte[] encodedText = Encoding.Unicode.GetBytes(text);
+            await AppendBytesAsync(filePath, encodedText);
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the private reader, so outside
         /// callers reach text reading only through the interface or ReadJsonAsync.
         /// </summary>
@@ -89,9 +109,8 @@
         }
 
         /// <summary>
-        /// Deleting first means the Append mode below always starts from an empty file, so the
-        /// result replaces the old content rather than adding to it. FileShare.None blocks other
-        /// openers while the write runs.
+        /// Deleting first means the append that follows always starts from an empty file, so the
+        /// result replaces the old content rather than adding to it.
         /// </summary>
         public async Task WriteBytesAsync(string filePath, byte[] bytes)
         {
@@ -100,6 +119,15 @@
                 File.Delete(filePath);
             }
 
+            await AppendBytesAsync(filePath, bytes);
+        }
+
+        /// <summary>
+        /// Adds the bytes to the end of the file, creating it when it does not exist, and keeps
+        /// whatever it already holds. FileShare.None blocks other openers while the write runs.
+        /// </summary>
+        public async Task AppendBytesAsync(string filePath, byte[] bytes)
+        {
             using (FileStream sourceStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None, 4096, true))
             {
                 await sourceStream.WriteAsync(bytes, 0, bytes.Length);
@@ -116,6 +144,15 @@
                 File.Delete(filePath);
             }
 
+            AppendBytes(filePath, bytes);
+        }
+
+        /// <summary>
+        /// Synchronous twin of AppendBytesAsync: adds to the end of the file, creating it when
+        /// it does not exist.
+        /// </summary>
+        public void AppendBytes(string filePath, byte[] bytes)
+        {
             using (FileStream sourceStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None, 4096, false))
             {
                 sourceStream.Write(bytes, 0, bytes.Length);
